The tests only ever save a pre-screener as active or inactive and leave it that way. Nothing checks what happens when an existing pre-screener is switched off and back on through an update. That is the usual way a project manager pauses a screener. The active-by-project list and the lookup by id with a panelist unique id should both follow the flag after each update. The project list should keep the row throughout. The tests should also share one way of choosing a throwaway project number, so that two tests cannot land on the same one.

The first test already covers the active flag, but only as it is set when a row is first saved. It saves one active and one inactive pre-screener under a random project. It then checks that `GetActivePreScreenerByProjectId` returns only the active id, and that `PreScreenerGetByPreScreenerId(inactive, true, uid)` gives an object with a null name. The later update in the same test sends `IsActive = true` for a row that was already active. So an update that really changes the flag is never tried. If the update path ignored `IsActive`, or kept the old value the way it keeps `PreScreenerTestLink`, every test here would still pass.

That matters because updating is how a live screener gets paused. The comment on the update explains that a field left unsent keeps its earlier value. That makes me less sure the flag is written on update than I would like, and it is exactly the sort of thing a test should settle.

I want a separate test for the flag's life cycle instead of more lines in the first one. The first test is already long and checks the listing order of two rows. A test with one pre-screener and one panelist keeps the expected lists down to a single id, so a failure points straight at the flag.

The new test saves one active pre-screener in a fresh project. It enters a panelist in that project through the same raw `PanelistSurvey` insert the first test uses, and checks the starting state: the active list holds the id and the panelist lookup returns the name. It then saves again with the same `PreScreenerID` and `IsActive = false`. It checks four things: the save returns the same id, the active list is empty, the panelist lookup gives a null name, and `PreScreenerGetByProjectId` still returns the id. Last, it saves with `IsActive = true` and checks that both active views come back.

The check on the project list is what separates deactivating from deleting. The first test's comment already says that only `GetActivePreScreenerByProjectId` drops inactive rows. Repeating that after an update makes sure the update does not, for example, move the row to another project or remove it.

For the null-name checks I use the same style as the first test, reading `.PreScreenerName` off the returned object. The first test's comment says a lookup that finds nothing returns an object rather than null. I do not call `PreScreenerGetByPreScreenerId(id, true)` on the inactive row. Nothing in the current tests shows what that overload does with an inactive row, so I will not assume it.

As an example: project P gets pre-screener X saved active, and panelist U is entered in P. Before any update the active list for P is {X} and the lookup for X with U gives X's name. After saving X with `IsActive = false`, the intended results are an empty active list, a null name for (X, U), and {X} from the project list. After saving it active again, the results match the starting ones. Today nothing asserts any of the states after the first update.

The second need is the project number. The first test takes `new Random().Next(1000000, int.MaxValue)` inline. A second test needs the same trick. Two freshly seeded `Random` objects created close together can, on older runtimes, share a time-based seed and give the same number. Two tests run back to back would then share a project and see each other's pre-screeners, which would break the exact-list checks in both. A private static helper backed by one shared `Random` fixes that, since successive calls draw successive numbers from a single sequence. Tests within one xUnit class probably run one at a time, but I still take a lock around `Next`, because `Random` is not thread-safe and the lock costs nothing.

The comment explaining the range moves from the first test to the helper and is reworded to speak of any test rather than "this test's two pre-screeners". The range stays 1000000 to `int.MaxValue`, so the first test behaves as before apart from where the number comes from.

In the first test I add one assertion after the update that keeps the row active: the active list is still exactly {id}. This is the mirror of the new test. Resending `IsActive = true` must not drop the row, and the inactive sibling must not reappear.

The header comment describes what the file covers, so it gains a sentence saying that updating the flag moves a pre-screener in and out of the active views. The panelist inserts in the new test use `Db.Query` with `@p0, @p1` parameters exactly as the first test does. `Assert.Empty` comes from xUnit, which the file already uses. No new imports are needed, since `System` and `System.Linq` are already there.

No existing check is loosened or removed. The XML and status tests are untouched because they do not depend on the active flag or on a project number.

@@ -3,7 +3,8 @@
  * project, storing the questionnaire XML, and recording a panelist's testing status in
  * PanelistSurvey. A lookup by id can also take a panelist unique id. It then returns a
  * pre-screener with a null name when the panelist's survey is in another project or the
- * pre-screener is inactive.
+ * pre-screener is inactive. Switching IsActive through an update moves a pre-screener out of and
+ * back into the active project list and the panelist lookup, while the project list keeps it.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,24 @@
 {
     public class PreScreenerManagerTests
     {
+        private static readonly Random Projects = new Random();
+
+        // A random project number far above the seeded ids keeps the project lookups down to the
+        // pre-screeners one test saves. One shared Random keeps two tests from drawing the same
+        // number from identically seeded instances.
+        private static int NewProject()
+        {
+            lock (Projects)
+            {
+                return Projects.Next(1000000, int.MaxValue);
+            }
+        }
+
         [Fact]
         public void SaveAndTheListsReadThePreScreener()
         {
             string name = Db.Unique("PS");
-            // A random project number far above the seeded ids keeps the project lookups down to
-            // this test's two pre-screeners.
-            int project = new Random().Next(1000000, int.MaxValue);
+            int project = NewProject();
             var manager = new PreScreenerManager();
             int id = manager.PreScreenerSave(new PreScreener { PreScreenerName = name, ProjectID = project, IsActive = true, PreScreenerTestLink = "http://t" });
             int inactive = manager.PreScreenerSave(new PreScreener { PreScreenerName = name + "x", ProjectID = project, IsActive = false });
@@ -49,9 +61,37 @@
             PreScreener updated = manager.PreScreenerGetByPreScreenerId(id, true);
             Assert.Equal(name + "b", updated.PreScreenerName);
             Assert.Equal("http://t", updated.PreScreenerTestLink);
+            // The update sent IsActive = true again, so the active list is unchanged.
+            Assert.Equal(new[] { id }, manager.GetActivePreScreenerByProjectId(project).Select(p => p.PreScreenerID));
 
             // A null pre-screener is not saved, and the call gives 0.
             Assert.Equal(0, manager.PreScreenerSave(null));
+        }
+
+        [Fact]
+        public void UpdatingIsActiveMovesThePreScreenerInAndOutOfTheActiveLookups()
+        {
+            string name = Db.Unique("PS");
+            int project = NewProject();
+            var manager = new PreScreenerManager();
+            int id = manager.PreScreenerSave(new PreScreener { PreScreenerName = name, ProjectID = project, IsActive = true });
+            string uid = Db.Unique("U");
+            Db.Query("INSERT INTO PanelistSurvey (UniqueId, ProjectId) VALUES (@p0, @p1)", uid, project);
+
+            Assert.Equal(new[] { id }, manager.GetActivePreScreenerByProjectId(project).Select(p => p.PreScreenerID));
+            Assert.Equal(name, manager.PreScreenerGetByPreScreenerId(id, true, uid).PreScreenerName);
+
+            // Deactivating through an update drops the pre-screener from both active views, but it
+            // stays in the project list.
+            Assert.Equal(id, manager.PreScreenerSave(new PreScreener { PreScreenerID = id, PreScreenerName = name, ProjectID = project, IsActive = false }));
+            Assert.Empty(manager.GetActivePreScreenerByProjectId(project));
+            Assert.Null(manager.PreScreenerGetByPreScreenerId(id, true, uid).PreScreenerName);
+            Assert.Equal(new[] { id }, manager.PreScreenerGetByProjectId(project).Select(p => p.PreScreenerID));
+
+            // Reactivating brings it back in both.
+            Assert.Equal(id, manager.PreScreenerSave(new PreScreener { PreScreenerID = id, PreScreenerName = name, ProjectID = project, IsActive = true }));
+            Assert.Equal(new[] { id }, manager.GetActivePreScreenerByProjectId(project).Select(p => p.PreScreenerID));
+            Assert.Equal(name, manager.PreScreenerGetByPreScreenerId(id, true, uid).PreScreenerName);
         }
 
         [Fact]
